A hint shown on the fight's status line stays there for the rest of the fight, because nothing clears it before the next fight starts. Hints should disappear after a few seconds of fight time, so a stale message does not linger under the board.

ShowHint writes the event's name into statusLine the first time that event occurs. During a fight, once the boss has loaded, Draw renders statusLine centred near the bottom edge. The only other place that resets it is doStartFight, which sets it to an empty string. So a hint such as TankStruggling, raised early in a fight, stays on screen until the fight ends and the next one begins. The line has no lifetime of its own.

I want a countdown that ShowHint starts and the fight loop runs down. UpdateFight is the right place to run it. It already receives the same elapsed seconds as every other fight subsystem, and it returns early while IsBossLoading is set, so a hint's lifetime only counts real fight time. Doing the countdown in Draw would mix state changes into rendering. I decrement the timer before boss.Update and encounter.Update. That way, a hint those calls raise in the same frame starts with its full duration and does not lose a frame straight away. A private constant of four seconds and a float timer go next to ShowHint, because only these two spots use them.

With the fixed 1/60 s step, four seconds is about 240 frames. Today a TankStruggling hint raised at second 10 of a 90-second fight is visible for 80 seconds. With the countdown it clears at about second 14. When the timer is zero, which it is before any hint, nothing happens, so an empty status line stays empty. A fight that ends with time left on the timer leaves a small leftover. At the next fight, doStartFight clears the line anyway, and the leftover at worst clears that already-empty line again. Code that sets the public statusLine directly while a hint timer is running would see its text cleared when the timer expires. I do not know of such a caller, so I accept this.

A test should call ShowHint, run UpdateFight with the boss loaded for just under four seconds and check the text is still there, then run one more step and check it is empty.

@@ -228,6 +228,14 @@
         // checks are skipped.
         if (contentLoader.IsBossLoading)
             return;
+        // A hint stays on the status line for HintDuration seconds of fight time, then clears.
+        // This runs before the boss and encounter update, so a hint raised there keeps its full time.
+        if (statusLineTimer > 0f)
+        {
+            statusLineTimer -= elapsed;
+            if (statusLineTimer <= 0f)
+                statusLine = string.Empty;
+        }
         boss.Update(elapsed);
         encounter.Update(elapsed);
         texturedParticles.Update(elapsed);
@@ -337,7 +345,14 @@
     }
 
     /// <summary>
-    /// Shows a hint the first time an event comes: the log gets it and the status line shows its name.
+    /// Seconds of fight time a hint stays on the status line.
+    /// </summary>
+    const float HintDuration = 4f;
+    float statusLineTimer;
+
+    /// <summary>
+    /// Shows a hint the first time an event comes: the log gets it and the status line shows its name
+    /// for HintDuration seconds of fight time.
     /// </summary>
     public void ShowHint(GameEvent gameEvent)
     {
@@ -347,6 +362,7 @@
         eventsSeen[(int)gameEvent] = true;
         XNALog.debug("Hint: " + gameEvent + "\n");
         statusLine = gameEvent.ToString();
+        statusLineTimer = HintDuration;
     }
 
     /// <summary>
